When a cellar file is damaged or inconsistent, opening it hides the fact. Reading stops silently at a record whose data cannot be read. Slots whose rack is missing are dropped, slots and cuvees pointing at an unknown wine stay unattached, and two records may share a uid, all without a word. A version mismatch or a failed open does not say which versions or which record were involved. Opening should leave trace output that names the file and each such problem, plus a short summary on success. What gets loaded, and which exceptions and events callers see, must not change.

Opening a cellar is where a bad file shows itself, and the present code has several exits that say nothing. The plainest is in the read loop: when `ReadData` returns false the loop does a bare `break`, and everything after that point is absent from the cellar. Someone looking at a cellar with wines missing has no way to tell a short file from one that was saved that way.

The linking step has the same habit. A `RackItem` whose `ParentUID` finds no rack meets `continue` and disappears from the result. A slot or a `Cuvee` whose `WineUID` finds no wine simply fails the `wine != null` test and stays unattached. Leaving them out is a reasonable way to survive a damaged file, so I keep it, but the decision should leave a mark.

Two other points lose information that is at hand. On a version mismatch the application receives a `MisMatchVersionEventArgs` built with no arguments, although both version numbers have just been compared. And when an exception comes out of the loop, nothing ties it to the record being read, because `code` and `offset` are locals of the loop body and are gone by the time anyone sees the exception.

I use `System.Diagnostics.Trace`. It is in the standard library, it needs no setup, and whoever wants a log can attach a listener. Raising a new event or returning a report from `Open` would oblige the application to handle it; as far as I know the application just creates a `Cellar`, sets its path and calls `Open`. Throwing on damage would be worse, since a partly readable cellar opens today and must go on opening.

To name the failing record I move `code` and `offset` out of the loop, starting at 0, and add a `catch` that traces them with the exception message and then uses a bare `throw`, so the same exception reaches the caller with its stack. The `finally` still closes the reader. Zero for both means that no record after the header has been reached, which is what the refusal of a file without a header gives. If `ReadHeader` itself throws later on, the values are those of the previous record, so the message speaks of the last record and does not claim to know the culprit.

Take a file whose loop reaches a record of code 5 at offset 900 and cannot read its data. Under the present lines the loop ends, linking runs and `Open` returns as for a healthy file. With the new lines the loop ends at the same place and linking runs just the same, but a warning gives the path, code 5 and offset 900, and the summary that follows shows how few objects came in.

The links need one distinction. The uid "0000" stands for no link, so an empty slot is not a fault, and warning about each would bury the real ones. With a `WineUID` of "0000" the slot goes to its rack and nothing is traced. With "7KQ2" and no such wine, the slot also goes to its rack exactly as now, and a warning names the slot and "7KQ2". Slots and cuvees share that test through one small method, so the rule is written once. Whether some older files mark an empty slot differently still has to be checked; the worst outcome would be a superfluous warning.

A missing rack gets no such exception. A slot only has meaning inside a rack, and the present code already discards it whatever the uid is, so every discarded slot is worth a line with its own uid and the rack uid it asks for. The `continue` stays, which means its wine is not examined; one warning per lost slot is enough.

Shared uids are the quietest fault. Both places in `Open` that record a uid in `m_uids` overwrite the entry, so a second record with the same uid goes unnoticed, though a lookup by uid can then hardly tell the two apart. I route both through one method that warns when the key is already there and then sets it as before. It compares across all types, because the table is a single one for the whole cellar. Two records of different types sharing a uid are probably harmless for lookups, but they are still unexpected, and a warning costs nothing. The record is kept either way.

On success I trace one line with the number of objects loaded, records indexed and deleted records skipped, and whether the file is read only. The last matters because the present code only speaks of it through `ReadOnlyChange`, and says nothing at all when nobody has subscribed. I read `IsReadOnly` once into a local and use it for both, so the event fires under the same condition. The loaded count includes slots that linking later discards; their warnings account for the difference.

The mismatch warning goes before `OnMisMatchVersion`, since I do not know what the handler does, and the line should exist even if the handler throws. In that case the `catch` also traces an error, which is fair because opening has indeed not completed. No summary follows a mismatch, as the method returns there. The trace texts are in English like the comments around them; the French message of the `InvalidDataException` is left alone and appears inside the error line.

Tests should attach a listener and open small files: one cut in the middle of a record, one with a slot naming an absent rack, one with a slot on an absent wine beside one on "0000", and one with a repeated uid. Each should check the expected warning, the silence for "0000", and that the loaded objects are what they are today. A file without a header should still give `InvalidDataException`, now with one error traced, and a healthy file should give the summary and no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using MibeTo.Framework.Factory;
 using MibeTo.Framework.Interface;
@@ -65,6 +66,12 @@
 		{
 			ArrayList rackItems = new ArrayList();
 			ArrayList cuvees = new ArrayList();
+			// The last record met after the header, for the traces; 0 while there is none.
+			ushort code = 0;
+			long offset = 0;
+			int loaded = 0;
+			int indexed = 0;
+			int deleted = 0;
 			DocumentReader reader = new DocumentReader();
 			reader.Open(m_filePath);
 			try
@@ -79,20 +86,26 @@
 				if(m_info.MajorVersion != m_application.MajorVersion || m_info.MinorVersion != m_application.MinorVersion)
 				{
 					reader.Close();
+					Trace.TraceWarning("{0}: left unread, its version is {1}.{2} and the application expects {3}.{4}.",
+						m_filePath, m_info.MajorVersion, m_info.MinorVersion,
+						m_application.MajorVersion, m_application.MinorVersion);
 					m_application.OnMisMatchVersion(new MisMatchVersionEventArgs());
 					return;
 				}
 				while(reader.ReadHeader())
 				{
-					ushort code = reader.RecordHeader.Code;
-					long offset = reader.Position;
+					code = reader.RecordHeader.Code;
+					offset = reader.Position;
 					if(!reader.ReadData())
 					{
+						Trace.TraceWarning("{0}: the data of the record of code {1} at offset {2} cannot be read, reading stops there.",
+							m_filePath, code, offset);
 						break;
 					}
 					// A deleted record keeps its place with code 0.
 					if(code == 0)
 					{
+						deleted++;
 						continue;
 					}
 					Table table = m_tables[code];
@@ -101,7 +114,8 @@
 						// The uid, then the parent wine uid, start the data of these records.
 						string uid = reader.Data.GetString(4);
 						table.Set(new Index(uid, reader.Data.GetString(4), offset));
-						m_uids[uid] = null;
+						AddUID(uid, code, offset);
+						indexed++;
 						continue;
 					}
 					BaseObject obj = NewObject((ObjectType)code);
@@ -109,7 +123,8 @@
 					obj.Load(reader.Data);
 					obj.Offset = offset;
 					obj.SetToNone();
-					m_uids[obj.SystemUID] = null;
+					AddUID(obj.SystemUID, code, offset);
+					loaded++;
 					if(obj is RackItem)
 					{
 						rackItems.Add(obj);
@@ -124,14 +139,48 @@
 					}
 				}
 			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("{0}: opening failed, the last record has code {1} at offset {2}: {3}",
+					m_filePath, code, offset, ex.Message);
+				throw;
+			}
 			finally
 			{
 				reader.Close();
 			}
 			Link(rackItems, cuvees);
-			if(new FileInfo(m_filePath).IsReadOnly && ReadOnlyChange != null)
+			bool readOnly = new FileInfo(m_filePath).IsReadOnly;
+			Trace.TraceInformation("{0}: {1} objects loaded, {2} records indexed, {3} deleted records skipped{4}.",
+				m_filePath, loaded, indexed, deleted, readOnly ? ", the file is read only" : string.Empty);
+			if(readOnly && ReadOnlyChange != null)
 			{
 				ReadOnlyChange(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Marks a uid read from the file as used; two records should never share one.
+		/// </summary>
+		private void AddUID(string uid, ushort code, long offset)
+		{
+			if(m_uids.ContainsKey(uid))
+			{
+				Trace.TraceWarning("{0}: the uid {1} of the record of code {2} at offset {3} is already in use.",
+					m_filePath, uid, code, offset);
+			}
+			m_uids[uid] = null;
+		}
+
+		/// <summary>
+		/// Reports an object whose wine is not in the file; "0000" means no link and is no fault.
+		/// </summary>
+		private void TraceMissingWine(string kind, BaseObject obj, string wineUid)
+		{
+			if(wineUid != "0000")
+			{
+				Trace.TraceWarning("{0}: the {1} {2} names the wine {3}, which is missing.",
+					m_filePath, kind, obj.SystemUID, wineUid);
 			}
 		}
 
@@ -169,6 +218,8 @@
 				Rack rack = (Rack)racks.Get(item.ParentUID);
 				if(rack == null)
 				{
+					Trace.TraceWarning("{0}: the slot {1} is left out, its rack {2} is missing.",
+						m_filePath, item.SystemUID, item.ParentUID);
 					continue;
 				}
 				item.SetParent(rack);
@@ -178,6 +229,10 @@
 				{
 					wine.RackItems.Add(item);
 				}
+				else
+				{
+					TraceMissingWine("slot", item, item.WineUID);
+				}
 			}
 			foreach(Cuvee cuvee in cuvees)
 			{
@@ -185,6 +240,10 @@
 				if(wine != null)
 				{
 					wine.SetCuvee(cuvee);
+				}
+				else
+				{
+					TraceMissingWine("cuvee", cuvee, cuvee.WineUID);
 				}
 			}
 			ObjectCollection trackers = m_collections[(ushort)ObjectType.Tracker];
